Setting several bays to the same size is tedious with the dimension tool. Every click opens the dialog with the clicked bay's own present length, so the user has to type the same number again for each bay, and a typing slip leaves one bay slightly off. Add an option, off by default, that makes the dialog start from the length last confirmed instead. Widths and heights must not mix, a cancelled dialog must not count, and a remembered length that breaks the tool's limits must not be offered. Hosts that leave the option off see no change.

Today the tool builds its dialog with Configuration.ToRoundedMeasurementUnits(dim.Length) as the starting value, so the number offered always comes from the dimension that was just clicked. When the dialog is confirmed, dialog.Thickness is converted to world units, handed to ChangeNCBoundXDimensionCommand and then forgotten. The tool does keep one thing between clicks, the end that moves, in _lastExtensionMode. So it already has a memory for the choice of end, but none for the length, which is the part that takes typing.

Take two horizontal bays of 1375 and 1420 that should both become 1250, and assume for simplicity that measurement and world units are equal. Under the present lines the first dialog opens at 1375 and the user enters 1250. The second opens at 1420 and the user enters 1250 again. With the option on, the first still opens at 1375, because nothing has been confirmed yet, but the second opens at 1250 and only needs confirming. With the option off, the second opens at 1420, exactly as now.

I make this an opt-in boolean property, ProposeLastLength, beside the existing limits. An auto-property of type bool starts as false, so a host that never sets it keeps today's starting value. That matters because the hosts I know of create the tool with nothing but the view manager, and they should neither have to change nor find a different number in the dialog. The constructor signature therefore stays as it is. Switching the behaviour on for everybody would be wrong anyway: someone who wants to nudge a bay by a small amount needs to start from its present length.

One memory for all dimensions would be the smallest solution, but a poor one. After setting a width of 1250, a click on a vertical dimension of 900 would offer 1250 as a height, which is rarely what anyone means. I keep two nullable fields, one for horizontal dimensions and one for all others. That split matches the one described for CreateDialog, where horizontal dimensions get the H dialog and everything else the V dialog. In the example, the vertical click opens at 900 until a height has been confirmed, and the remembered width survives in the meantime.

The fields are nullable rather than using zero as a marker for nothing remembered. Zero would probably be refused by the limits in an ordinary setup, but MinThickness is settable, so leaning on that would be fragile. With double? the absence is explicit, and the fallback to the current length reads as what it is.

The unit to store needs some thought. Keeping the raw dialog value would be simplest, but it is only meaningful in the measurement unit in force when it was typed. If the configured unit can change while the tool is alive, which I would want to check, a bare 1250 would silently come to mean something else. I store the world length and convert it on the next click through the same ToRoundedMeasurementUnits call that the current length goes through. The cost is that a length entered more finely than the rounding comes back rounded. The user sees that rounded number in the dialog before confirming it, and the current length is already offered in the same rounded form.

The limits are the other edge case. MinThickness and MaxThickness are public and settable, so a host may tighten them after a length has been confirmed. Suppose 1250 is remembered and MaxThickness, which the constructor sets to 100000, is lowered to 1000. Offering 1250 would open a dialog on a value that it probably rejects. In that case I fall back to the clicked dimension's own length rather than clamping to 1000, since a clamped number is one that nobody ever chose. The bounds themselves are acceptable: a remembered value equal to either limit is still offered. The current length is passed on without a check, as it is now.

Only a confirmed dialog may update the memory, so the assignment belongs inside the OpenPopup branch, next to the one for _lastExtensionMode. I place it before Execute. The command changes the bay that the dimension describes, and I would rather not read dim.Orientation after that. Converting once into a local also means the command and the memory get the same world length. CompositeTool.Reset still runs after both a confirmed and a cancelled dialog, and nothing here depends on it.

The length is remembered even while the option is off. A host that offers the option as a toggle can then switch it on after the first bay has been set, and the next click already proposes that length. Recording only while the option is on would force the user to type the value once more after switching. Since the memory is read only when the option is on, recording it has no visible effect otherwise.

CreateDialog keeps its signature, so a subclass that overrides it compiles as before and benefits from the option without any work. What does shift is the meaning of its thickness argument, which may now be a remembered length instead of the clicked dimension's own. I say so in its summary, because an override might otherwise take that value for the present size. The description at the top also claims that the dialog starts from the length of the dimension, so it has to mention both sources.

Tests can subclass the tool, override CreateDialog and capture the thickness it receives. They should pin down that the option off always gives the clicked length, that the option on gives the last confirmed length for the same orientation, and that the first click in an orientation gives the clicked length. A cancelled dialog should leave the memory untouched, a remembered value above a lowered MaxThickness should be passed over, and a value exactly on the limit should be offered. One more case worth having is confirming with the option off, switching it on and clicking again.

@@ -3,9 +3,10 @@
  * then runs a command that applies it. OnLeftButtonDown picks an NCBoundXDimension and asks
  * GetXMFilter which ends may move: an end qualifies only if the handle found at that end, along
  * the opposite orientation, is an XNetComponent. If neither end qualifies the click is ignored.
- * Otherwise the dialog starts from _lastExtensionMode, the filter and the length in rounded
- * measurement units. A confirmed value goes back to world units for
- * ChangeNCBoundXDimensionCommand.
+ * Otherwise the dialog starts from _lastExtensionMode, the filter and a length in rounded
+ * measurement units: that of the clicked dimension or, with ProposeLastLength set, the one last
+ * confirmed for the same orientation. A confirmed value goes back to world units for
+ * ChangeNCBoundXDimensionCommand and is remembered for later clicks.
  */
 using Welnevan.GridManager.CalculatedObjects.Dimensions;
 using Welnevan.GridManager.GridObjects;
@@ -30,12 +31,27 @@
         /// Passed unchanged to the dialog as the upper limit; the constructor sets it to 100000.
         /// </summary>
         public double MaxThickness { get; set; }
+        /// <summary>
+        /// If true, the dialog starts from the length last confirmed for the same orientation instead
+        /// of the length of the clicked dimension, so that several bays can be given the same size
+        /// without typing it again. Off by default.
+        /// </summary>
+        public bool ProposeLastLength { get; set; }
 
         /// <summary>
         /// Extension mode kept between clicks; GetXMFilter can overwrite it and a confirmed dialog
         /// always does.
         /// </summary>
         private BayExtensionMode _lastExtensionMode = BayExtensionMode.End;
+
+        /// <summary>
+        /// Length last confirmed for a horizontal dimension, in world units; null before the first one.
+        /// </summary>
+        private double? _lastHorizontalLength;
+        /// <summary>
+        /// Length last confirmed for any other dimension, in world units; null before the first one.
+        /// </summary>
+        private double? _lastVerticalLength;
 
         public XChangeDimensionsTool(ViewManager viewManager) : base(viewManager)
         {
@@ -71,6 +87,38 @@
             return f;
         }
 
+        /// <summary>
+        /// Returns the value the dialog starts with, in rounded measurement units. Without a usable
+        /// remembered length this is the length of the clicked dimension.
+        /// </summary>
+        private double GetInitialThickness(NCBoundXDimension dim)
+        {
+            double current = Configuration.ToRoundedMeasurementUnits(dim.Length);
+            if (!ProposeLastLength)
+                return current;
+
+            double? lastLength = dim.Orientation == Orientation.Horizontal ? _lastHorizontalLength : _lastVerticalLength;
+            if (!lastLength.HasValue)
+                return current;
+
+            double proposed = Configuration.ToRoundedMeasurementUnits(lastLength.Value);
+            // The limits can be changed after a length was confirmed; do not offer a value outside them.
+            if (proposed < MinThickness || proposed > MaxThickness)
+                return current;
+            return proposed;
+        }
+
+        /// <summary>
+        /// Keeps a confirmed length (world units) for later clicks, apart for each orientation.
+        /// </summary>
+        private void RememberLength(Orientation orientation, double length)
+        {
+            if (orientation == Orientation.Horizontal)
+                _lastHorizontalLength = length;
+            else
+                _lastVerticalLength = length;
+        }
+
         public override void OnLeftButtonDown(Vect2 pMousepos)
         {
             base.OnLeftButtonDown(pMousepos);
@@ -83,12 +131,16 @@
             if (extFilter == BayExtensionModeFilter.None) 
                 return;
  
-            var dialog = CreateDialog(_lastExtensionMode, extFilter, dim.Orientation, Configuration.ToRoundedMeasurementUnits(dim.Length));
+            var dialog = CreateDialog(_lastExtensionMode, extFilter, dim.Orientation, GetInitialThickness(dim));
             if (dialog.OpenPopup())
             {
                 _lastExtensionMode = dialog.BayExtensionMode;
 
-                var command = new ChangeNCBoundXDimensionCommand(dim, dialog.BayExtensionMode, Configuration.ToWorldUnits(dialog.Thickness));
+                var newLength = Configuration.ToWorldUnits(dialog.Thickness);
+                // Remembered even while ProposeLastLength is off, so it can be switched on later.
+                RememberLength(dim.Orientation, newLength);
+
+                var command = new ChangeNCBoundXDimensionCommand(dim, dialog.BayExtensionMode, newLength);
                 Execute(command);
             }
             // Runs whether the dialog was confirmed or cancelled.
@@ -97,7 +149,8 @@
 
         /// <summary>
         /// Virtual so a subclass can supply its own dialog; horizontal dimensions get the H dialog
-        /// and all others the V dialog.
+        /// and all others the V dialog. The thickness is the value the dialog starts with; with
+        /// ProposeLastLength set it can differ from the length of the clicked dimension.
         /// </summary>
         protected virtual IChangeBaySizeDialog CreateDialog(BayExtensionMode extensionMode, BayExtensionModeFilter extensionModeFilter, Orientation orientation, double thickness)
         {
